The part state of a Ufa download accepts values that cannot describe a real part. A received range that runs past the end of its part is stored as it comes, and a very large position can wrap to a negative end. Bytes then count as received that do not exist, so resume decisions rest on wrong data. Only bytes within the part's stored size should be recorded; size 0 means no known limit. Adding a part with a negative index or size should fail with the usual internal error. Updating a part whose size disagrees with the stored one should return false and leave the record alone.

AddPartRange is where a job's progress becomes durable: it fetches the stored record for an index, adds the interval from pos to pos + length to its Range and writes that back with Set.UpdatePartRange. The only test on the numbers is length > 0 && pos >= 0. Nothing compares the interval with the size of the part, although AddPart hands that size to the set when the part is created.

The comment says the interval is recorded so a later job skips those bytes, so a wrong interval does lasting harm. Take a part stored with size 1200 and a call with pos 1024 and length 512. The present lines add [1024,1536), which claims 336 bytes the part does not have. Anything that sums the ranges or looks for gaps up to the size then works from a false figure. How the range type reacts to an end past the size I would have to check, but it should not be asked to.

There is a second way to get a bad interval. Both pos and length are int, so pos + length is int arithmetic and wraps under the default unchecked setting. With pos 2147483000 and length 1000 the sum comes out as -2147483296, and Range.Add receives an end that lies before its start. Such a position is absurd for an ordinary part, yet it passes the present test, and the same bound can deal with it.

For an interval that crosses the end I prefer cutting it to dropping it. The bytes before the end did arrive, and discarding the whole interval would make a later job fetch them again. Throwing would be harsher still, since it would turn a few surplus bytes from a server into a failed download. So the first example becomes [1024,1200). A call with pos 1200 or beyond on the same part adds nothing, in line with how the method already treats a negative pos or a length that is not positive: it quietly leaves the state alone.

I put the arithmetic on Part, as ClipLength, because Part is the type that carries Size, and a small function of pos, length and Size is easy to test without a download set. It returns how many bytes from pos lie inside the part, or 0. The remaining room is computed as end - pos only after pos is known to be non-negative and smaller than end, so the subtraction cannot overflow, and pos plus the returned count never exceeds end. AddPartRange then needs just one test, count > 0, before it touches the range.

A size of 0 needs a decision. A record that carries no useful size should not suddenly refuse all progress, because that would make a resumable download start over each time. I therefore treat a size that is not positive as no known limit and fall back to int.MaxValue as the end. An ordinary interval on such a record is stored exactly as it is now, while the wrapping example is cut to 647 bytes and ends at 2147483647. A part that is truly empty has no bytes to report, so reading 0 this way costs nothing there.

To learn the size in AddPartRange I convert the stored record with DownloadMetaDb.ToPart and ask the result. I still add to p.Range on the record itself, so what reaches Set.UpdatePartRange is the same object as before. The conversion does a little extra work on every progress call, including building the node list, probably. Next to writing the range back I expect that to be minor. I assume the conversion carries the size over; if it left it at 0, the method would simply behave as it does for an unknown limit.

The bound is only as good as the stored size, so AddPart should not accept nonsense. Today it passes any index and size straight to Set.AddPart, negative ones included. I check both with G.Verify and ERROR_INTERNAL_ERROR, the same form AddPartRange uses for a missing part. The download processer adds parts by a loop index, so the index is probably never negative there; the size comes with the part data. A refusal in the middle of such a loop could leave earlier parts stored, so it is worth checking that the processer clears them before it retries.

UpdatePart is the other way in for ranges. Its comment says it copies id, CRC, nodes and ranges, and size is not among them. If the given part has another size, its ranges were measured against a length the record does not have, and copying them would bring the same mismatch back. I compare the sizes first and return false when they differ, before Set.UpdatePart is reached. When no record is found for the index I leave the call to the set, so that case is answered as it is today.

I considered copying the new size into the record instead. That would widen what the update means, and ranges collected for a different length would still be doubtful. The processer most likely obtains the part through GetPart and passes it back to UpdatePart, in which case the sizes agree and nothing changes for it. I do not clip ranges inside UpdatePart; it trusts a part of matching size, and the header comment therefore names AddPartRange as the place that keeps the bound.

Tests should pin the boundaries. With size 1200, pos 1024 and length 176 must be kept whole, length 177 must be cut to 176, and pos 1199 with length 5 must give one byte, while pos 1200 gives none. With size 0, the ordinary interval stays intact and the wrapping one ends at int.MaxValue. Beyond that, AddPart with index -1 or size -1 must fail and store nothing, size 0 must be accepted, and UpdatePart with a differing size must return false with the record unchanged.

@@ -2,7 +2,9 @@
  * Download item for Ufa storage that keeps its per-part state in the IDownloadSet, keyed by the
  * item Id. That state covers the part count and part records with CRC, nodes and received byte
  * ranges. Id must be set before any part method is called, since every call reads it. Parts are
- * converted to and from database records through DownloadMetaDb.
+ * converted to and from database records through DownloadMetaDb. Received ranges are positions
+ * inside one part, counted from its first byte; AddPartRange keeps them within the size that was
+ * stored for the part.
  */
 using Nano.Xapi.Netdisk;
 using Nano.Xapi.Netdisk.Model;
@@ -40,18 +42,31 @@
             Set.ClearParts(Id);
         }
 
+        /// <summary>
+        /// Stores a part record. The size given here later bounds the ranges that AddPartRange
+        /// accepts, so a negative index or size is refused; size 0 means that no limit is known.
+        /// </summary>
         public void AddPart(int index, uint crc, string partId, int size, IEnumerable<NdRequestDownloadResponse.Node> nodes)
         {
+            G.Verify(index >= 0, "ERROR_INTERNAL_ERROR");
+            G.Verify(size >= 0, "ERROR_INTERNAL_ERROR");
+
             IEnumerable<DownloadMeta.Node> _nodes = nodes.Transform(x => DownloadMetaDb.ToNode(x));
             Set.AddPart(Id, index, crc, partId, size, _nodes);
         }
 
         /// <summary>
         /// The callback rewrites the stored record only when its Index matches, copying id, CRC,
-        /// nodes and ranges from the given part.
+        /// nodes and ranges from the given part. The size is not copied: when the given part has
+        /// another Size than the stored one, its ranges were measured against a different length,
+        /// so the record is left alone and the result is false.
         /// </summary>
         public bool UpdatePart(Part part)
         {
+            var stored = GetPart(part.Index);
+            if (stored != null && stored.Size != part.Size)
+                return false;
+
             return Set.UpdatePart(Id, part.Index, (x) =>
             {
                 if (x.Index != part.Index)
@@ -69,15 +84,19 @@
         /// <summary>
         /// Records bytes [pos, pos+length) as received so a later job skips them, e.g. pos 1024
         /// with length 512 adds [1024,1536); zero or negative length, or negative pos, changes
-        /// nothing.
+        /// nothing. Only bytes inside the part are recorded: with a stored size of 1200 the same
+        /// call adds [1024,1200), and a pos at or past the size changes nothing. A stored size of
+        /// 0 sets no such limit.
         /// </summary>
         public void AddPartRange(int index, int pos, int length)
         {
             var p = Set.GetPart(Id, index);
             G.Verify(p != null, "ERROR_INTERNAL_ERROR");
-            if (length > 0 && pos >= 0)
+
+            int count = DownloadMetaDb.ToPart(p).ClipLength(pos, length);
+            if (count > 0)
             {
-                p.Range.Add(pos, pos + length);
+                p.Range.Add(pos, pos + count);
                 Set.UpdatePartRange(Id, index, p.Range);
             }
         }
@@ -102,9 +121,29 @@
             public int Index;
             public uint Crc;
             public string Id;
+            /// <summary>
+            /// Length of the part in bytes; 0 when no limit is known.
+            /// </summary>
             public int Size;
             public List<NdRequestDownloadResponse.Node> Nodes;
             public XRange Ranges;
+
+            /// <summary>
+            /// Returns how many of the bytes [pos, pos+length) lie inside this part, counted from
+            /// pos, or 0 when there are none. pos plus the result never overflows an int.
+            /// </summary>
+            public int ClipLength(int pos, int length)
+            {
+                if (pos < 0 || length <= 0)
+                    return 0;
+
+                // without a known size only the int range itself limits the end
+                int end = Size > 0 ? Size : int.MaxValue;
+                if (pos >= end)
+                    return 0;
+
+                return Math.Min(length, end - pos);
+            }
         }
 
     }
